ComputeDocTotals can return debit and credit totals that differ by a tiny fraction even though the document balances. Debit lines of 0.1 and 0.2 against one credit line of 0.3 give 0.30000000000000004 and 0.3, so an equality check rejects a correct document. The origin, base and alternative totals should each be the exact decimal sum of the line amounts, taken to fifteen significant digits. The call itself must stay as it is. If totalling fails part-way, zeros rather than partial sums are acceptable, and an amount that no decimal can represent may raise an error.

ComputeDocTotals walks LinhasGeral, reads three amounts per line as double, and adds each one directly to the matching ref double. Most cent amounts have no exact binary form, so every line brings in a small representation error and every addition rounds again. The debit and credit sides usually have different numbers of lines with different amounts, so they collect different errors. In double-entry accounting the two sides are there to be compared, which makes this more than a cosmetic flaw.

Take two D lines with ValorOrigem 0.1 and 0.2 and one C line with 0.3. Under the present additions dblValueDB ends at 0.30000000000000004 and dblValueCR at 0.3, so the document looks unbalanced by about 5.6E-17. Ten C lines of 0.1 against one D line of 1 show the same fault on the other side: credit comes to 0.9999999999999999 and debit to 1. The base and alternative sums are built in the same way and drift just as easily, so all six need the same treatment.

I want the running sums in decimal and the conversion to happen once per amount, as the line is read. Converting a double to decimal keeps at most fifteen significant digits, so the double nearest to 0.1 becomes exactly 0.1. The additions are then exact for ordinary money amounts, and only the finished sum goes back to double. In the first example both sides hold decimal 0.3 and return as the same double, 0.3; in the second both return 1. Lines of D 100 and C 40 still give 100 and 40.

The obvious alternative is to keep the double sums and round them at the end. That needs a number of decimals, and nothing in this method says how many the origin, base or alternative amount carries; a fixed two could damage a legitimate finer value. Compensated summation in double is no better, because it sums the binary approximations more faithfully when those approximations are themselves the problem. A tolerance at each comparison would leave the totals wrong and make every caller choose its own threshold.

The signature has to stay as it is. Callers pass six ref double variables, and switching the parameters to decimal would break them at compile time. So decimal stays inside the method, in local sums. I read each amount through Conv.FDbl into double first, exactly as now, and only then convert to decimal. The objects are dynamic, and keeping that first step means the reading of ValorOrigem, Valor and ValorAlt does not change.

There is a side effect on failure. The outputs are still set to zero before the loop, but they now receive their values only after the last line. If reading a line throws, the caller's variables hold zeros instead of the sum of the lines before it. I consider that safer, since a partial total looks like a real one. An empty LinhasGeral still gives six zeros, because the local sums start at zero too.

The conversion has limits worth stating. An amount with more than fifteen significant digits is shortened: a single line of 33.333333333333336 comes back as 33.3333333333333. That is far below any currency unit at normal magnitudes. NaN, infinity or a value beyond roughly 7.9E28 cannot become decimal and raises an OverflowException, where today it flows into the total. None of these is a meaningful accounting amount. The choice of side stays untouched: only "D" counts as debit and everything else goes to credit.

A test should pin the 0.1 plus 0.2 against 0.3 case with exact equality rather than a tolerance, and do so for all three amounts, with different figures in each so that a crossed assignment shows up. The ten lines of 0.1 should be checked on the credit side. I would also start with non-zero caller variables and an empty document to confirm the reset, and keep a plain whole-number case to show that ordinary totals are unaffected.

@@ -3,7 +3,8 @@
  * Totals a dynamic accounting document's general lines into debit and credit sums for three
  * amounts each (origin, base and alternative), and forwards reflection flags to the ERP engine's
  * accounting documents service. Neither method keeps state, and the totals come back only through
- * ref parameters.
+ * ref parameters. The sums run in decimal, so amounts in cents add up without the rounding drift
+ * of binary doubles.
  */
 using System.Xml.Schema;
 
@@ -30,28 +31,47 @@
                 dblValueAltCR = 0;
                 dblValueAltDB = 0;
 
+                // The running sums are decimal. Summed as double, 0.1 and 0.2 give
+                // 0.30000000000000004, and a balanced document would not compare as balanced.
+                decimal decValueCR = 0;
+                decimal decValueDB = 0;
+                decimal decValueBaseCR = 0;
+                decimal decValueBaseDB = 0;
+                decimal decValueAltCR = 0;
+                decimal decValueAltDB = 0;
+
                 foreach (dynamic x in objBe.LinhasGeral)
                 {
                     string stNature = Conv.FStr(x.Natureza);
-                    double dblLinValueOrig = Conv.FDbl(x.ValorOrigem);
-                    double dblLinBase = Conv.FDbl(x.Valor);
-                    double dblLinAlt = Conv.FDbl(x.ValorAlt);
+                    // The conversion to decimal keeps at most 15 significant digits, which drops
+                    // the binary representation error of each amount before it is summed.
+                    decimal decLinValueOrig = (decimal)(double)Conv.FDbl(x.ValorOrigem);
+                    decimal decLinBase = (decimal)(double)Conv.FDbl(x.Valor);
+                    decimal decLinAlt = (decimal)(double)Conv.FDbl(x.ValorAlt);
                     // The match is exact and case-sensitive, so any other Natureza, including
                     // empty, counts as credit. For example, lines D 100 and C 40 give dblValueDB
                     // 100 and dblValueCR 40.
                     if (stNature == "D")
                     {
-                        dblValueDB = dblValueDB + dblLinValueOrig;
-                        dblValueBaseDB = dblValueBaseDB + dblLinBase;
-                        dblValueAltDB = dblValueAltDB + dblLinAlt;
+                        decValueDB = decValueDB + decLinValueOrig;
+                        decValueBaseDB = decValueBaseDB + decLinBase;
+                        decValueAltDB = decValueAltDB + decLinAlt;
                     }
                     else
                     {
-                        dblValueCR = dblValueCR + dblLinValueOrig;
-                        dblValueBaseCR = dblValueBaseCR + dblLinBase;
-                        dblValueAltCR = dblValueAltCR + dblLinAlt;
+                        decValueCR = decValueCR + decLinValueOrig;
+                        decValueBaseCR = decValueBaseCR + decLinBase;
+                        decValueAltCR = decValueAltCR + decLinAlt;
                     }
                 }
+
+                // Only complete sums reach the caller: if a line fails, the outputs stay at zero.
+                dblValueCR = (double)decValueCR;
+                dblValueDB = (double)decValueDB;
+                dblValueBaseCR = (double)decValueBaseCR;
+                dblValueBaseDB = (double)decValueBaseDB;
+                dblValueAltCR = (double)decValueAltCR;
+                dblValueAltDB = (double)decValueAltDB;
             }
 
             public void PreencheReflexoes(dynamic objBe,
